The shared setup for the moisture determinations screen always opens it with December 2026 as the period. No test imports with a narrower period already set, so nothing checks that the import lists only that period's readings while still storing the whole file.

The helper abreEImporta signs in, opens screen 227 and sets DataInicial and DataFinal to 1 and 31 December 2026. It then calls AtualizaView and ImportaDeterminacoes. Its own comment says the period is applied before importing, so the grid shows the readings that fall in that period. Because the dates are fixed, every test that uses the helper imports under the full month. The only test of a narrower period narrows it after the import and refreshes by hand. That leaves the import's own refresh untested against a period that excludes some of the file's readings.

I want the helper to take the period as an option. Two optional DateTime? parameters after the out parameters, each falling back to the current December date, keep every existing call of the form abreEImporta(out var grid, out var viewModel) compiling and behaving exactly as today. A second helper, or a copy of its body inside a new test, would duplicate the sign-in, the reflection on viewModel and the grid lookup. Reusing the one helper keeps the setup in one place.

The new case opens the screen with 11 to 31 December. The first test's comments say readings 1 and 2 fall before the 11th (the first is dated 10/12 07:42), so the grid should list only samples 3 and 4. Under the current helper the same call cannot be written. The grid would list 1, 2, 3 and 4, and only a later AtualizaView would reduce it. The period label should read "11/12/2026 a 31/12/2026", the same format the first test already checks.

The case also pins down that narrowing the period hides readings without skipping them. The table determinacoesDeUmidade should still hold 5 entries: the four imported ones plus the stored sample 101. This relies on the import probably reading and storing the whole file regardless of period, which the import message "Das 4 determinações lidas do arquivo" suggests. If the stored count came out lower, the import would be filtering by period, and that is worth knowing.

@@ -34,13 +34,16 @@
         private static DeterminacoesDeUmidadeViewModel viewModelDe(DeterminacoesDeUmidadeView form) =>
             (DeterminacoesDeUmidadeViewModel)typeof(DeterminacoesDeUmidadeView).GetField("viewModel", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
 
-        private static DeterminacoesDeUmidadeView abreEImporta(out DataGridView grid, out DeterminacoesDeUmidadeViewModel viewModel)
+        /// <summary>
+        /// Without dates, the period is the whole of December 2026.
+        /// </summary>
+        private static DeterminacoesDeUmidadeView abreEImporta(out DataGridView grid, out DeterminacoesDeUmidadeViewModel viewModel, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             Tela.Entra();
             var form = Tela.Abre<DeterminacoesDeUmidadeView>("227");
             viewModel = viewModelDe(form);
-            viewModel.DataInicial = new DateTime(2026, 12, 1);
-            viewModel.DataFinal = new DateTime(2026, 12, 31);
+            viewModel.DataInicial = dataInicial ?? new DateTime(2026, 12, 1);
+            viewModel.DataFinal = dataFinal ?? new DateTime(2026, 12, 31);
             // The period is applied before importing, so the grid shows the December readings from
             // the file.
             viewModel.AtualizaView();
@@ -86,6 +89,18 @@
             Assert.Equal(new int?[] { 3, 4 }, linhas(grid).Select(d => d.NumeroDaAmostra));
             // The period label uses day/month/year dates.
             Assert.Equal("11/12/2026 a 31/12/2026", form.Controls.Find("lbDescricaoDoPeriodo", true).Single().Text);
+            form.Close();
+        }
+
+        [Fact]
+        public void ImportaComOPeriodoJaRestritoListaSoAsLeiturasDoPeriodo()
+        {
+            // Samples 1 and 2 fall before 11 December, so the import lists only 3 and 4.
+            var form = abreEImporta(out var grid, out var viewModel, new DateTime(2026, 12, 11), new DateTime(2026, 12, 31));
+            Assert.Equal(new int?[] { 3, 4 }, linhas(grid).Select(d => d.NumeroDaAmostra));
+            Assert.Equal("11/12/2026 a 31/12/2026", form.Controls.Find("lbDescricaoDoPeriodo", true).Single().Text);
+            // The period only hides readings: all four from the file are stored, next to sample 101.
+            Assert.Equal(5, Servidor.Tabela<DeterminacaoDeUmidadeDTO>("determinacoesDeUmidade").Count);
             form.Close();
         }
 
